The name box in the person search dialog only finds competitors whose stored name starts with exactly the text typed. Someone stored as "Anna Berg" cannot be found by typing "berg", and "berg anna" finds nothing either, so the operator has to know how each name was entered. The name search should find a person when every typed word begins a different word of the name, in any order, including the parts of hyphenated names. This should work for individual and relay competitions alike. Anyone found today must still be found and listed ahead of the additional hits.

Both name searches decide on a match with the same condition: `person.Name.ToLower().StartsWith(name.ToLower())`. The complete typed text has to be the beginning of the complete stored name. That is case-insensitive, but it ties the search to the order in which the name was entered into the competition data.

Take a person stored as "Anna Berg". With "berg" typed, the present condition asks whether "anna berg" starts with "berg", which is false, so the person is skipped. With "berg anna" the answer is also false. Only "a", "anna", "anna b" and similar beginnings work. An operator who knows just the surname is stuck if the data puts the given name first, and the reverse holds for data that puts the surname first.

The simplest alternative is to replace `StartsWith` with `Contains`. I decide against it, because the comment at the present condition says explicitly that "ber" matches "Berg" but not "Alberg", and that is sensible for short inputs. A substring search would flood the list after two or three letters, and it would still not find "Anna Berg" from "berg anna". Matching the beginnings of words keeps the prefix idea and applies it to each part of the name.

The rule I settle on has two parts. A person whose whole name starts with the typed text matches, exactly as now. Otherwise the typed text is split into words, and each word must begin a word of the person's name. Spaces, tabs, hyphens and commas separate words, so "lang" finds "Eva Berg-Lang", and a name entered as "Berg, Anna" splits cleanly. I leave the apostrophe out, because splitting there would turn a one-letter particle into a word of its own.

Order matters because of what happens after a search. When there are hits, the dialog sets `SelectedIndex` to 0 and focuses the list, so that Enter chooses the first row at once. If the new hits were mixed in by data order, an input that puts a certain person in the first row today could put a different one there. `FindPersonsByName` therefore collects word matches in a separate list and appends them after the whole-name hits. Within each group the order of `GetAllPersons` is kept.

A concrete case shows this. Suppose the data holds "Anna Berg" first and "Bergman Otto" second, and the operator types "berg". The present loop adds only "Bergman Otto". Under the new code "Bergman Otto" goes into `foundPersons`, "Anna Berg" goes into `wordMatches`, and the combined result is "Bergman Otto" followed by "Anna Berg". Pressing Enter still picks the same person as before, and the other one is now there to be chosen.

I also want additional typing to narrow the list. If two typed words could both match the same word of the name, "jan j" would match "Jan Berg", since "jan" and "j" both begin "jan". `MatchesNameWords` therefore removes each name word from `openWords` once it has been used. For "Jan Berg", the word "jan" takes "jan", and "j" then finds only "berg" left, so the person does not match. "Jensen Jan" does match, because "jan" takes the second word and "j" takes the first.

Using up words raises the question of which typed word goes first. With "j jan" typed against "Jensen Jan" any order works, but against a name such as "Eva Jan Jensen" a naive pass would let "j" take "jan" and leave "jan" with nothing. Sorting the typed words by descending length solves this. When two typed words compete for a name word, one is a prefix of the other, so handling the longer one first leaves the shorter one every remaining choice. No backtracking is needed.

Splitting can also produce no words at all, for instance when only "-" is typed. Without a check, the loop over `searchWords` would run zero times and every person would match. `MatchesNameWords` returns false in that case, so such input is judged by the whole-name comparison alone, as it is today. A blank name is probably turned away before either search gets as far as the matching, and the comment on the new method states that expectation.

Blanks around the text behave slightly differently. Today " berg" with a leading blank finds nobody stored as "Berg Otto", because the blank is part of the comparison. Now the word split drops it and the person is found as a word match. A trailing blank in "berg " still puts names that continue with a blank first, while "Bergman Otto" follows as a word match. That is a little broader than before, but it follows from the rule and costs nothing, because the closer hits stay on top.

The individual and the relay search each carry their own copy of the matching loop. Putting the new rule into both would duplicate considerably more logic and invite them to drift apart, so both now call `FindPersonsByName`. The method also sets `toStringForCardReader` on every person it returns, as both loops do for their hits, so the additional persons are marked in the same way. Persons without a name are still skipped.

The relay search keeps its `relayPersons` list and continues with `foundPersons` as before, and its check on `foundPersons.Count` works with the returned list. The individual search likewise keeps its rule that no match gives null instead of an empty array. I leave case folding and the `StartsWith` overload as they are, so letters compare just as they do now. Splitting each name on every search is cheap for the amount of data a competition probably holds, so I see no reason to prepare the words in advance.

Some comments have to follow. The overview at the top speaks of a name-prefix match, which would no longer be the full truth, and the summaries of both search methods should state the new rule. The note beside `SelectedIndex` gains a sentence about why the first row is the closest hit, since someone reordering the results later needs to know that Enter depends on it.

A test should pin down that "berg" and "berg anna" both find "Anna Berg", that "ber" still does not find "Alberg", and that "lang" finds "Eva Berg-Lang". It should check that "jan j" rejects "Jan Berg" and that "j jan" accepts "Eva Jan Jensen". The order of "Bergman Otto" before "Anna Berg" for "berg" deserves its own case, as does "-" not listing everyone. The same inputs should be run with relay data too, where the row order should follow the order of the found persons.

@@ -2,7 +2,8 @@
  * Lets the user look up a competitor in the local competition data and hands the pick back through
  * SelectedPerson. The Search button or Enter in either text box goes to DoSearch. DoSearch takes
  * the relay path only when the data is present and marked Relay. Both paths clear the list, try
- * the start number first, fall back to a name-prefix match, and fill the list with Person objects
+ * the start number first, fall back to a match on the name (its beginning, or the beginnings of
+ * its words in any order), and fill the list with Person objects
  * or relay wrappers. Choosing stores the selected person and closes with OK, while Cancel or
  * Escape closes with Cancel.
  */
@@ -40,6 +41,11 @@
 		/// because it is neither a Person nor a relay wrapper.
 		/// </summary>
 		private string notFoundText = "";
+		/// <summary>
+		/// Characters that separate the words of a name, in the competition data as well as in the
+		/// name box. The hyphen is included so that both parts of a double name can be found.
+		/// </summary>
+		private static readonly char[] nameSeparators = { ' ', '\t', '-', ',' };
 		private System.ComponentModel.IContainer components;
 	    private ListBox listBoxPersons;
 	    private Button buttonCancel;
@@ -186,7 +192,8 @@
 				if(this.listBoxPersons.Items.Count > 0)
 				{
 					// Selecting the first hit and focusing the list lets Enter choose it at once
-					// through listBoxPersons_KeyDown.
+					// through listBoxPersons_KeyDown. A name search lists persons whose whole name
+					// starts with the typed text first, so the first hit is the closest one.
 					this.listBoxPersons.SelectedIndex = 0;
 					this.listBoxPersons.Focus();
 				}
@@ -411,7 +418,8 @@
 	    }
 
 		/// <summary>
-		/// Search for persons by parital name.
+		/// Search for persons by partial name. Every typed word must begin a word of the name, in
+		/// any order; persons whose whole name starts with the typed text come first.
 		/// </summary>
 		/// <param name="name">personal name or partial name</param>
 		/// <returns>Person[] or null</returns>
@@ -426,19 +434,7 @@
 				    return null;
 				}
 				
-				IReadOnlyCollection<Person> persons = localDb.GetAllPersons();
-				List<Person> foundPersons = new List<Person>();
-				
-				foreach(Person person in persons)
-				{
-					// Case-insensitive prefix match: "ber" matches "Berg" but not "Alberg", and
-					// persons without a name are skipped.
-					if(person.Name != null  &&  person.Name.ToLower().StartsWith(name.ToLower()))
-					{
-						person.toStringForCardReader = true;
-						foundPersons.Add(person);
-					}
-				}
+				List<Person> foundPersons = FindPersonsByName(name);
 				
 				// No match gives null rather than an empty array, so callers test a single case.
 				if(foundPersons.Count < 1)
@@ -454,7 +450,8 @@
 	    }
 	    
 		/// <summary>
-		/// Search for relay team persons by partial name.
+		/// Search for relay team persons by partial name, with the same matching and order as the
+		/// individual name search.
 		/// </summary>
 		/// <param name="name">personal name or partial name</param>
 		/// <returns>RelayPersonWrapper[] or null</returns>
@@ -467,18 +464,8 @@
 				    return null;
 				}
 				
-				IReadOnlyCollection<Person> persons = localDb.GetAllPersons();
-				List<Person> foundPersons = new List<Person>();
+				List<Person> foundPersons = FindPersonsByName(name);
 				List<RelayPersonWrapper> relayPersons = new List<RelayPersonWrapper>();
-				
-				foreach(Person person in persons)
-				{
-					if(person.Name != null  &&  person.Name.ToLower().StartsWith(name.ToLower()))
-					{
-						person.toStringForCardReader = true;
-						foundPersons.Add(person);
-					}
-				}
 				
 				if(foundPersons.Count > 0)
 				{
@@ -511,6 +498,77 @@
 			}
 	    }
 	    
+		/// <summary>
+		/// Find all persons matching the typed name. Needs the local data and a name that is not
+		/// blank; both name searches check this before calling.
+		/// </summary>
+		/// <param name="name">personal name or partial name</param>
+		/// <returns>Persons whose whole name starts with the text, then the other matches</returns>
+		private List<Person> FindPersonsByName(String name)
+		{
+			List<Person> foundPersons = new List<Person>();
+			List<Person> wordMatches = new List<Person>();
+
+			string searchName = name.ToLower();
+			string[] searchWords = searchName.Split(nameSeparators, StringSplitOptions.RemoveEmptyEntries);
+			// Longest word first: with "j jan" typed, "jan" must get its name word before "j" can
+			// use it up.
+			Array.Sort(searchWords, (a, b) => b.Length.CompareTo(a.Length));
+
+			foreach(Person person in localDb.GetAllPersons())
+			{
+				// Persons without a name are skipped.
+				if(person.Name == null)
+					continue;
+
+				string personName = person.Name.ToLower();
+				if(personName.StartsWith(searchName))
+				{
+					person.toStringForCardReader = true;
+					foundPersons.Add(person);
+				}
+				else if(MatchesNameWords(personName, searchWords))
+				{
+					person.toStringForCardReader = true;
+					wordMatches.Add(person);
+				}
+			}
+
+			// The word matches go last, so they never displace a person whose whole name starts
+			// with the typed text.
+			foundPersons.AddRange(wordMatches);
+			return foundPersons;
+		}
+
+		/// <summary>
+		/// Check whether every search word begins a different word of the name. "ber" matches
+		/// "Anna Berg" but not "Anna Alberg".
+		/// </summary>
+		/// <param name="personName">name of the person in lower case</param>
+		/// <param name="searchWords">typed words in lower case, longest first</param>
+		/// <returns>true, if all search words are found</returns>
+		private static bool MatchesNameWords(string personName, string[] searchWords)
+		{
+			// Text made of separators only, such as "-", has no words and must not match everyone.
+			if(searchWords.Length < 1)
+				return false;
+
+			List<string> openWords = new List<string>(
+				personName.Split(nameSeparators, StringSplitOptions.RemoveEmptyEntries));
+
+			foreach(string searchWord in searchWords)
+			{
+				int index = openWords.FindIndex(word => word.StartsWith(searchWord));
+				if(index < 0)
+					return false;
+
+				// Each name word counts once, so "jan j" does not match "Jan Berg".
+				openWords.RemoveAt(index);
+			}
+
+			return true;
+		}
+
 		/// <summary>
 		/// Only numbers in text field
 		/// </summary>
